The MoveSpeedSupportModel builder cannot set a flag to false or a number to zero. Each optional setting, from isCustomRadius to onlyAffectParagon, is written only when it is true or non-zero. Anything else is skipped, and whatever the constructor chose stays. A mod that wants a model with no stack limit, or a custom-radius flag switched off, has no way to ask for it. It has to patch the model afterwards in OnCreate. I want an opt-in way to have every optional setting written exactly as given. Default behaviour for existing callers must stay as it is.

The implicit conversion first calls the MoveSpeedSupportModel constructor with name, isUnique, multiplier, mutatorId, filters, isGlobal, buffLocsName and buffIconName. It then goes through the remaining settings: isCustomRadius, customRadius, appliesToOwningTower, showBuffIcon, maxStackSize, onlyShowBuffIfMutated and onlyAffectParagon. Each one is guarded by "is true" or "is not default", so a false or a zero never reaches the model. The comments say so outright. Setting a flag to false never overrides what the constructor chose, and a maxStackSize of 0 is skipped so the constructor's value stays.

The guards exist for a reason. The Args class cannot tell "left at its default" apart from "deliberately set to false or 0". The cautious choice is to leave the constructor's values alone. The cost is that a caller who really means false or zero cannot express it. The only way around it today is to override OnCreate and write the field by hand. That defeats the point of a declarative builder.

I could make the affected properties nullable, so that null means "not set". That would change the public type of properties such as maxStackSize and isCustomRadius. Code that assigns them would still compile, but code that reads them as plain bool or int would not, and these are names other mods may rely on. I could also add a separate "explicitly set" marker per field. That doubles the surface of the class for a need that is usually all-or-nothing. A caller who cares about exact values generally wants the whole model to reflect the Args as written.

So I add one boolean property to Args, defaulting to false. When it is set, every optional setting is written unconditionally. Each guard simply gets the new flag as an extra alternative, in the form "flag or the existing condition". The assignment under each guard is unchanged. With the flag left false, every condition reduces to exactly what it is now, so existing callers see the same model as before.

Take Args with maxStackSize left at 0 and nothing else touched. Today the check "maxStackSize != default" is false, so result.maxStackSize keeps the constructor's value. Under the new lines, with the new property still false, the same happens. If the caller also sets the new property to true, the condition is true and result.maxStackSize becomes 0. Now take Args with customRadius = 50 and isCustomRadius left false. Today the radius of 50 is stored and isCustomRadius is not touched. With the new property false that stays the same. With it true, customRadius becomes 50 and isCustomRadius is written as false. The model then says plainly that the radius is not in use, instead of inheriting whatever the constructor chose.

Edge cases are few. buffLocsName and buffIconName go straight into the constructor and have no guard, so the new property has nothing to do for them. The constructor arguments are unaffected as well. OnCreate still runs after all the optional fields. It therefore sees the fully written model in both modes and can still adjust things afterwards. The new property belongs only to Args and is never copied onto the model.

Several comments become inaccurate and need mending. The file header says the remaining settings are written "each only when it is true or non-zero". The comment above the guards says a false flag never overrides the constructor. The maxStackSize comment says a 0 is skipped. Each now needs the qualifier "unless the new option is set". The XML summary on the implicit operator is terse; it gains a sentence explaining the two modes. The new property gets its own summary in the same style as the operator's doc comment.

A test should pin down two things. First, default Args, and Args with only some values set, produce the same field values as before. In particular, a maxStackSize of 0 leaves the constructor's value in place, and customRadius = 50 with isCustomRadius false stores 50 without touching the flag. Second, with the new property true, every one of the seven optional fields on the result equals the corresponding Args value, including the false and zero cases. OnCreate should also be checked to observe those values.

Nothing outside this builder needs to change. Create() and Create(Args) both go through the same conversion, so they pick up the option automatically. Since the default is false, no caller that exists today can notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Builds a MoveSpeedSupportModel from named settings. The implicit conversion passes name,
  * isUnique, multiplier, mutatorId, filters, isGlobal and the two buff names to the constructor. It
- * then writes the remaining settings one by one, each only when it is true or non-zero. OnCreate
- * is called last, so it sees every value that was applied.
+ * then writes the remaining settings one by one, each only when it is true or non-zero, unless
+ * applyAllValues is set, in which case every one of them is written as given, false and zero
+ * included. OnCreate is called last, so it sees every value that was applied.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Upgrades;
@@ -40,7 +41,14 @@
         public bool onlyAffectParagon { get; set; } = false;
 
         /// <summary>
-        /// Creates and assigns the Model
+        /// When true, every optional setting is written to the Model as given, even false or 0,
+        /// replacing whatever the constructor chose. When false, only true or non-zero values are written.
+        /// </summary>
+        public bool applyAllValues { get; set; } = false;
+
+        /// <summary>
+        /// Creates and assigns the Model. Optional settings are only written when true or non-zero,
+        /// unless applyAllValues is set, in which case all of them are written.
         /// </summary>
         /// <returns>The created Model</returns>
         public static implicit operator MoveSpeedSupportModel(Args args)
@@ -58,22 +66,24 @@
                 args.buffIconName
             );
             // Each flag is written only when true, so setting one to false never overrides what
-            // the constructor chose; isCustomRadius and customRadius are checked separately, so a
-            // radius of 50 is stored even if the flag stays false.
-            if (args.isCustomRadius)
+            // the constructor chose, unless applyAllValues is set, in which case every setting
+            // below is written as given; isCustomRadius and customRadius are checked separately,
+            // so a radius of 50 is stored even if the flag stays false.
+            if (args.applyAllValues || args.isCustomRadius)
                 result.isCustomRadius = args.isCustomRadius;
-            if (args.customRadius != default)
+            if (args.applyAllValues || args.customRadius != default)
                 result.customRadius = args.customRadius;
-            if (args.appliesToOwningTower)
+            if (args.applyAllValues || args.appliesToOwningTower)
                 result.appliesToOwningTower = args.appliesToOwningTower;
-            if (args.showBuffIcon)
+            if (args.applyAllValues || args.showBuffIcon)
                 result.showBuffIcon = args.showBuffIcon;
-            // A maxStackSize of 0 is skipped and the constructor's value stays; 3 writes 3.
-            if (args.maxStackSize != default)
+            // A maxStackSize of 0 is skipped and the constructor's value stays, unless
+            // applyAllValues is set, in which case 0 is written; 3 writes 3 either way.
+            if (args.applyAllValues || args.maxStackSize != default)
                 result.maxStackSize = args.maxStackSize;
-            if (args.onlyShowBuffIfMutated)
+            if (args.applyAllValues || args.onlyShowBuffIfMutated)
                 result.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
-            if (args.onlyAffectParagon)
+            if (args.applyAllValues || args.onlyAffectParagon)
                 result.onlyAffectParagon = args.onlyAffectParagon;
             // OnCreate runs after every optional field, so it works on the fully configured model.
             args.OnCreate(result);
